If the machine-wide settings are first read before anyone has logged in and no stored data comes back, the shared settings object is left at its defaults. Logging in does not change that: every later read returns those same defaults until something explicitly loads again, and a later save can then replace the real stored value with a default.

The first read after login should pick up the stored settings, or store the defaults if there are none. A value the program has already changed from its default before login must be kept, and callers must keep getting the same object.

The getter on AppSettingsGlobal creates the instance and calls Load only while m_AppSettingsGlobal is null. Every later read goes straight to the return. Load has a branch for the case where inputStream is null: it applies the defaults, and it calls Save only when UserGID differs from the empty Guid. With nobody logged in it just returns, and the existing comment says the defaults then stay in memory until the next Load. Nothing in the getter ever brings that next Load about, and that is the cause of the problem.

It matters most when settings come from the extension services, because a service probably cannot hand out settings before it knows the user; how it answers then still has to be checked. Suppose the store holds UseMFactor 4 and a form reads the shared settings while UserGID is the empty Guid. If no stream comes back, the instance holds 0. After login the present getter finds a non-null instance and returns 0 again, and an ordinary Save from there can put 0 where 4 was. With the new getter, the first read after login sees that the defaults are pending, calls Load, and gives 4 once the service delivers it.

I considered not keeping the instance in m_AppSettingsGlobal until a load has found data. That would hand out a different object after login, so a caller holding the earlier one would be changing something nobody reads. It is also risky during saving: in service mode Save passes only AppSettingsGlobalCode and not the instance, so the service probably reads the shared property to get the values. If the field were still null at that point, the getter would create and load again, possibly without end. So the field keeps being assigned before Load, and a separate static flag, m_DefaultsPending, records that the defaults are only provisional.

The same path back into the property decides the order inside the getter. The flag is cleared before Load is called, so a nested read during loading or saving simply returns the instance. Load clears it at its start as well, so an explicit Load settles the matter and only sets it again if it once more finds nothing with nobody logged in.

A value changed before login needs care. The program does assign UseMFactor through the shared instance and save it afterwards, so a reload must not throw such an assignment away. If UseMFactor is set to 3 before login, a read after login gives 3 today, and it still does: HasDefaults returns false, the flag is dropped and no Load happens. Someone who deliberately assigns 0 before login cannot be told apart from an untouched default, and there the stored value wins, which I accept.

Save needs one addition. A caller may keep a reference from before login, set 0 on it after login and call Save directly. If the service then reads the shared property while the flag is still set, the reload would overwrite the very value being saved. Clearing the flag in Save when a user is logged in prevents that. Before login the flag stays, because saving untouched defaults at that point says nothing about what is stored.

The flag is static because the class is serialized, and an instance field might end up in the stored data. Since Load and Save are public and can be called on any instance, SetDefaultsPending only acts when the instance is the shared one. The login check is now needed in three places, so it gets one private property with the same comparison as before.

One consequence is visible to callers: when nothing is stored, the first read after login now also saves the defaults, where before that happened only if the first read itself came after login. A test should cover a read with an empty UserGID followed by a login with 4 stored, expecting 4 from the same object; the same sequence with 3 assigned before login, expecting 3; and a second read after login that does not load again.

@@ -19,8 +19,16 @@
     {
         #region properties
         static ilAppSettingsGlobal m_AppSettingsGlobal;
+        // true while the shared instance holds defaults that were set with no user logged in
+        static bool m_DefaultsPending;
+        private static bool UserLoggedIn
+        {
+            get { return ilLIB.AppFlags.UserGID != Guid.Empty.ToString(); }
+        }
         /// <summary>
         /// The first read creates the instance and loads it; later reads return that same object.
+        /// If it was left at defaults because no user was logged in, the first read after the login
+        /// loads it again, unless a value has been changed in the meantime.
         /// </summary>
         public static ilAppSettingsGlobal AppSettingsGlobal
         {
@@ -32,6 +40,12 @@
 
                     // laod global settings
                     m_AppSettingsGlobal.Load();
+                }
+                else if (m_DefaultsPending && UserLoggedIn)
+                {
+                    // cleared first, since loading may lead back to this property
+                    m_DefaultsPending = false;
+                    if (m_AppSettingsGlobal.HasDefaults()) m_AppSettingsGlobal.Load();
                 }
                 return m_AppSettingsGlobal;
             }
@@ -60,6 +74,8 @@
         }
         public void Load()
         {
+            SetDefaultsPending(false);
+
             string appSettingsGlobalFilePath = AppSettingsGlobalCode;
 
             MemoryStream inputStream = null;
@@ -81,8 +97,9 @@
 
                 // if user GID is Empty, then no user is logged in and no save occurs
                 // Defaults are saved only when a user is logged in; otherwise they stay in memory
-                // until the next Load.
-                if (ilLIB.AppFlags.UserGID != Guid.Empty.ToString()) Save();
+                // until the next Load, which AppSettingsGlobal calls on the first read after login.
+                if (UserLoggedIn) Save();
+                else SetDefaultsPending(true);
                 return;
             }
 
@@ -110,9 +127,26 @@
         /// </summary>
         public void Save()
         {
+            // values saved by a logged in user must not be replaced by a pending reload
+            if (UserLoggedIn) SetDefaultsPending(false);
+
             // save application settings
             if (ilLIB.AppFlags.AppSettingsInFile) ilLIB.StreamToFile(ilLIB.SerializeObject(this), AppSettingsGlobalCode);
             else ilLIB.ExtensionServicesCall(extCall.extSaveAppSettings, AppSettingsGlobalCode);
+        }
+        /// <summary>
+        /// True if every setting still has its default value. Keep in step with SetDefaults.
+        /// </summary>
+        private bool HasDefaults()
+        {
+            return UseMFactor == 0;
+        }
+        /// <summary>
+        /// Only the shared instance is reloaded after the login, other instances leave the flag alone.
+        /// </summary>
+        private void SetDefaultsPending(bool pending)
+        {
+            if (ReferenceEquals(this, m_AppSettingsGlobal)) m_DefaultsPending = pending;
         }
         #endregion
 
